The return-from-customer dialog shows only the total in the amount box. The business object already reports VAT and excise with every totals change, but the form throws both values away. To see how much of a return is tax, the user has to open the entries. The amount box should show the VAT and excise of the current totals as a hover hint, using the usual nominal format. It should stay current as items change. A setting should let users who don't want the hint turn it off; it stays on when the setting is absent.

Today the form subscribes `ChangeAmount` to the business object's `TotalsChangedEvent`. The handler takes three values, `sum`, `VAT` and `Excise`, but uses only `sum`: it formats it with `NominalFormat` and writes it into `textBoxAmount`. Its own comment says it writes only the total. The tax parts of the document therefore never reach the screen, even though each totals change delivers them. Nothing else in the form uses them.

The form already has a `toolTip1` field, so a hover hint on the amount box is the least intrusive place for the breakdown. It needs no new controls and no layout work in a designer file I would otherwise have to touch. A separate read-only box for VAT and one for excise would be more visible. But it would need new controls placed on the form, and it would compete for space with the existing tabs, while the question "how much of this is tax" is occasional.

The handler is the only point where the values arrive, so the form has to remember them. I keep the last VAT and excise totals in fields, together with a flag that says whether any totals have been reported yet. The flag matters because of how `Init` works. The subscription is made before `AddNew`, `Duplicate` or `Get`, so a freshly created or loaded document may or may not raise the event during loading. An external business object passed in by the caller has already been loaded, and it may not raise it at all until something changes. If I showed the zeros from the field initialisers in that case, the hint would claim "VAT: 0" for a document that does carry VAT. Until totals have been reported, the hint is empty instead, which is honest.

Formatting has one trap. With the default `NominalFormat` of "#0.00;-#0.00;#", zero formats as an empty string, because of the third section. That looks deliberate for the amount box. In a labelled hint, though, "Excise: " followed by nothing reads like a missing value. I format with `NominalFormat` so the hint matches the box for non-zero values and follows whatever format the user configured. When the result is empty, I print "0". I don't special-case `pValue == 0`, because a custom format could render zero visibly, and then I should keep its output.

The option is read in `Init` right after `NominalFormat`, with the same `GetSetting` call style as the other general settings. The section is "ReturnFromCustomer", the key is "ShowAmountBreakdown", the default is "True", and the value goes through `GetBooleanValue` as the do-not-show flags do. The read comes before the document is created or loaded. Any totals event raised during loading therefore already sees the right choice. When the option is off, the handler still stores the values, and the hint is set to an empty string, which removes it.

Both the handler and `Init` need to refresh the hint, so it gets its own small method. A second helper does the zero-safe formatting. I place both next to the prime-cost handler inside the same region, since they are part of the form's reaction to business-object events. `Init` writes `textBoxAmount.Text` from `Amount.ToString()` after loading. I leave that line as it is, because it is existing behaviour. Right after it, I refresh the hint, so the hint reflects whatever totals were reported during loading, or stays empty if none were.

Here is an example. Say an item change makes the object report sum 118, VAT 18 and excise 0. Today the box shows "118.00" and nothing else happens. With the change, the box still shows "118.00", and hovering it shows "VAT: 18.00" on one line and "Excise: 0" on the next. The zero is there because "#" rendered it as empty. A return with sum -5, VAT -0.76 and excise 0 shows "VAT: -0.76" through the second format section.

Some edge cases. `ChangeAmount` can only run after `Init` has subscribed it, and that is after `InitializeComponent`, so `toolTip1` and `textBoxAmount` exist when the hint is set. An external business object keeps its subscription after the form closes, as it does today. The new code touches only controls of this form, so its behaviour is no worse than the existing text write. The event signature, `UpdateAction`, `ID` and the `GetReturnFromCustomerOperationUpdateID` event are untouched. Callers that construct the form, show it and read `ID` afterwards see no difference. The only visible change is the hint, and the only new input is the optional setting.

The comment on `ChangeAmount` says it writes only the total. That becomes false, so I rewrite its first sentence and keep the explanation of how the default format renders 12.5, -3 and 0. The new fields get short summaries in the file's style. One says the hint stays empty until totals arrive. The other says where the option comes from.

A test should pin down four things. A totals change with a non-zero VAT produces a hint containing the formatted VAT and excise. Zero under the default format shows as "0" and not as an empty string. A form whose document has not reported totals has no hint after `Init`. With the setting stored as "False", no hint appears even after totals change, while the amount box itself still updates exactly as before.

@@ -103,6 +103,18 @@
         /// Get, and it also skips the per-database default accounts.
         /// </summary>
         bool BOReturnFromCustomerIsExternal = false;
+        /// <summary>
+        /// Last VAT and excise totals reported through TotalsChangedEvent. TotalsReceived stays
+        /// false until the business object has reported totals at least once, and the amount box
+        /// tooltip is left empty until then so it never shows made-up zeros.
+        /// </summary>
+        double LastVATTotal = 0;
+        double LastExciseTotal = 0;
+        bool TotalsReceived = false;
+        /// <summary>
+        /// Read from settings in Init; when false the amount box shows no VAT and excise tooltip.
+        /// </summary>
+        bool ShowAmountBreakdown = true;
 
         /// <summary>
         /// Holds one more slot than VATTypesItem because Init fills it starting from enum value -1;
@@ -282,7 +294,8 @@
         }
 
         /// <summary>
-        /// Handler for the business object's TotalsChangedEvent; it writes only the total. With the
+        /// Handler for the business object's TotalsChangedEvent; it writes the total into the
+        /// amount box and keeps VAT and excise for the amount box tooltip. With the
         /// default NominalFormat "#0.00;-#0.00;#", a total of 12.5 shows as "12.50", -3 shows as
         /// "-3.00", and 0 shows as an empty box, because the third section "#" prints no digits for
         /// zero.
@@ -290,6 +303,10 @@
         private void ChangeAmount(double sum, double VAT, double Excise)
         {
             textBoxAmount.Text = sum.ToString(NominalFormat);
+            LastVATTotal = VAT;
+            LastExciseTotal = Excise;
+            TotalsReceived = true;
+            UpdateAmountToolTip();
         }
 
         /// <summary>
@@ -347,6 +364,9 @@
             dateTimePickerTransactionDate.Format = DateTimePickerFormat.Custom;
             dateTimePickerTransactionDate.CustomFormat = TransactionDateFormat;
             NominalFormat = MyVELVETRO_Tools.GetSetting("CurrentSettings", "NominalFormat", "#0.00;-#0.00;#", MyDORVOTRO_Interface, true);
+            // Read before the document is created or loaded, so totals reported during loading
+            // already follow this choice; a missing setting keeps the breakdown on.
+            ShowAmountBreakdown = MyDORVOTRO_Tools.GetBooleanValue(MyVELVETRO_Tools.GetSetting("ReturnFromCustomer", "ShowAmountBreakdown", "True", MyDORVOTRO_Interface, true));
 
             if (!BOReturnFromCustomerIsExternal)
             {
@@ -527,6 +547,9 @@
 
             
             textBoxAmount.Text = MyReturnFromCustomer.Amount.ToString();
+            // Shows the VAT and excise reported while the document was created or loaded; when no
+            // totals were reported yet the tooltip stays empty until the first change.
+            UpdateAmountToolTip();
             oucComboButtonComment.textBox1.Text = MyReturnFromCustomer.DocumentComment;
 
             // Raising each Maximum first lets the stored ID fit in the control; the default
@@ -622,6 +645,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last reported VAT and excise totals into the amount box tooltip, one per line.
+        /// The tooltip is cleared when the breakdown is switched off or no totals were reported.
+        /// </summary>
+        private void UpdateAmountToolTip()
+        {
+            if (!ShowAmountBreakdown || !TotalsReceived)
+            {
+                toolTip1.SetToolTip(textBoxAmount, "");
+                return;
+            }
+            toolTip1.SetToolTip(textBoxAmount,
+                "VAT: " + FormatBreakdownValue(LastVATTotal) + "\n"
+                + "Excise: " + FormatBreakdownValue(LastExciseTotal));
+        }
+
+        /// <summary>
+        /// Formats a tooltip value with NominalFormat; an empty result, such as zero under the
+        /// default format "#0.00;-#0.00;#", is shown as "0" so the label never stands alone.
+        /// </summary>
+        private string FormatBreakdownValue(double pValue)
+        {
+            string tString = pValue.ToString(NominalFormat);
+            return tString == "" ? "0" : tString;
+        }
+
         #endregion
 
 
